Episode scripts can only move between the four room views through the arrow buttons. There is no way to jump straight to a given wall, for example after a talk scene, and nothing tells a script that the view changed so it can react. Both are wanted.

Today the view index Shiten only moves in onTouchEnd_LeftBtn and onTouchEnd_RightBtn, one step at a time with wrap-around, and then WallUpdate places backGroundPanel at the matching offset. WallUpdate is private. An episode script can assign the public Shiten field, but the panel does not move until the next arrow release. Scripts also get no signal when the player turns to another wall, so they cannot refresh the text label or per-view objects at that moment.

I want a public method that takes a view number, validates it, stores it and calls WallUpdate. I also want a public callback that WallUpdate raises after it positions the panel. Making WallUpdate public would be simpler, but callers would still have to set Shiten themselves. An out-of-range value would then reach the default branch, which shows view 1's position while Shiten keeps the bad number. So the new method rejects anything outside 1 to 4 and returns false without touching Shiten or the panel. A bool lets a script notice a bad view number. Clamping would quietly show a wall the caller did not ask for. The callback goes at the end of WallUpdate, not in each arrow handler, so arrow presses and direct jumps notify in exactly one place.

The callback is a System.Action<int> that receives the new Shiten. It is null unless a script subscribes, and WallUpdate checks for null first, so the arrows behave exactly as now when nobody listens. If a script writes an invalid number into Shiten directly, the next WallUpdate still passes that number through the default branch and the callback hears it. The new method never produces that case. Episode scripts probably hold this component as mEscapeMain and can subscribe in their own Start.

Examples: the jump method with 3 sets Shiten to 3, puts the panel at x = -1280, y = 20, notifies listeners with 3 and returns true. With 5 it returns false, and Shiten and the panel stay as they were. A right-arrow release from view 4 moves to 1 as before, at x = 0, and listeners now receive 1. A test should cover those three cases and check that a rejected jump raises no callback.

@@ -154,8 +154,25 @@
         WallUpdate();
     }
     /// <summary>
+    /// Called after every view change with the new Shiten, whether from the arrows or SetShiten.
+    /// </summary>
+    public System.Action<int> OnShitenChanged;
+    /// <summary>
+    /// Jumps straight to view 1 to 4. Other values are ignored and false is returned.
+    /// </summary>
+    public bool SetShiten(int _shiten)
+    {
+        if (_shiten < 1 || _shiten > 4)
+            return false;
+
+        Shiten = _shiten;
+        WallUpdate();
+        return true;
+    }
+    /// <summary>
     /// View n puts the panel at x = -(n - 1) * 640, y = 20. Example: Shiten 3 gives x = -1280. Any
-    /// other value shows view 1's position but leaves Shiten unchanged.
+    /// other value shows view 1's position but leaves Shiten unchanged. Listeners of
+    /// OnShitenChanged are told afterwards.
     /// </summary>
     private void WallUpdate()
     {
@@ -178,6 +195,8 @@
                 break;
         }
 
+        if (OnShitenChanged != null)
+            OnShitenChanged(Shiten);
     }
     //テキストラベルの内容の更新
     public void textUpdate(string _text)
